The toggle button only shows the right picture when everything is set up before it loads and never changes afterwards. A bitmap assigned after loading never appears, and a replacement of another size is cut at the wrong column. Switching UseTreeViewGlyphIfAvailable or calling Reset leaves the old picture on screen, and a theme change never makes the control look up its glyphs again. The picture should always match the current bitmap, glyph setting, theme and state, without the owner forcing a repaint. Reset must still not raise Toggled.

The control works out what it paints at a few fixed moments and then trusts those results for good. The frame width is computed in the Load handler, the theme glyphs are looked up on the first paint that wants them, and the two property setters and Reset only store a value. Each is harmless while the control is configured once, but any later change leaves the picture out of step with the state behind it.

The bitmap case is the clearest. Load sets realWidth to half the bitmap width, and only if a bitmap is already there. The comment on the field admits that it stays zero otherwise. Suppose a 64x32 bitmap is assigned after Load. At present realWidth is 0, so the source and destination rectangles passed to DrawImage are both zero columns wide and no frame can appear. With the width taken from the bitmap at paint time it is 32, and the control draws columns 0 to 32 for Normal and 32 to 64 for Toggled.

Replacing a bitmap goes wrong more quietly. Say a 32x16 strip is present at Load and a 64x32 strip takes its place later. The stored width is still 16, so Normal copies columns 0 to 16 and Toggled copies 16 to 32. Both slices lie inside the left frame of the new strip, and the toggled picture is never reached. Computed from the current bitmap, the width is 32 and both frames come out whole.

I could keep the field and recompute it in the BitmapSource setter. That fixes these two examples, but it leaves a second copy of something the bitmap already knows, to be kept in step by hand. One integer division per paint costs nothing worth saving, so I turn realWidth into a local in the paint code, right where the rectangles are built, and drop the field. The formula stays the same, which means a bitmap assigned before Load and left alone gets exactly the rectangles it gets today, including the dropped last column when the width is odd.

A correct width is no use if nobody asks for a paint, so both setters have to invalidate the control. I do that on every assignment and do not compare old and new values first. A caller may draw into the same Bitmap instance and assign it again to show the result, and an equality check would swallow that. For UseTreeViewGlyphIfAvailable a redundant assignment costs at most one extra paint.

I prefer Invalidate to Refresh in these places. An owner that sets the bitmap, changes the glyph option and calls Reset in one go should get one repaint with the final values, not three immediate ones with half-finished combinations. It is also harmless while a form is still being built, because with no window handle yet there is nothing to repaint and the first paint reads the current fields anyway.

Reset has the same gap, and its comment says so: the old image stays until the next paint. I cannot think of a caller that wants the expanded picture to linger once the state is Normal again. Adding an invalidation there is a visible change, but it is the one being asked for. What must not change is that Reset raises no Toggled event, since an owner may well call it from its own handling of that event. The new body still touches only the state and the repaint request.

The glyph lookup needs more care. The glyphLoaded flag is set after the first attempt whether or not the theme check succeeds, and nothing in the lookup ever clears it. If visual styles are off at the first paint, both renderers stay null and the control is left with the bitmap even after styles come on. If the lookup succeeds, groupGlyphSize keeps the measurement from the first theme. With a glyph measured at 9x9 and a later theme that wants 16x16, the control would go on using 9x9; after a fresh lookup it uses 16x16.

One way out is to remove the flag and query the theme on every paint. That is simple, but it gives up the single lookup the flag is clearly there to protect, and it still does not request a repaint when the theme changes. I would rather keep the flag and clear it at the one moment its answer can go stale. Windows tells a window about that with the theme-changed message, 0x031A, so an override of WndProc that passes the message to the base class first, then clears the flag and invalidates, covers both needs.

I considered the system-wide user preference event instead. It is static, so every control would have to unsubscribe when disposed or be kept alive by the subscription. The window message arrives at the control itself and carries no such lifetime burden. Every other message goes through the base call untouched, and the added cost is one integer comparison.

The lookup itself moves out of the paint handler into a method of its own, because it can now run more than once and has to begin from a clean slate. The present code can rely on the renderers being null before its only attempt. On a second attempt that no longer holds: the new theme may not define the elements, and then the old renderers would survive and the promised fall back to the bitmap would not happen. So the method clears both renderers and the size before it checks anything. The check and the measurement from the opened glyph, used for both states, stay as they are.

I leave the new lookup to the next paint and do not run it while the message is being handled. It needs a Graphics to measure the part, which the paint event supplies, and waiting also gives the framework a chance to refresh its own theme data. That ordering is probably fine in practice, but it is worth a look by switching themes with a form open.

The Load handler keeps its name and still puts the state to Normal, since it is probably hooked up as an event handler elsewhere. Three comments stop being true and need rewording: the header's rule that the bitmap must be assigned before Load, the flag's claim of one query per control, and the remark on Reset about the old image staying.

Tests should paint the control into a bitmap using a strip whose halves have different solid colours. They should assign it after Load and expect the left colour, then swap a 32x16 strip for a 64x32 one and expect the right colour in the toggled state. Another should toggle the control, call Reset, and check that an invalidation is requested and Toggled does not fire again. For the theme path, sending the message and checking that a repaint is requested is enough to automate; the glyph size itself depends on the machine's theme and is better checked by eye.

@@ -2,8 +2,9 @@
  * A two-state toggle control that flips its state on every mouse press, raises Toggled and
  * repaints itself. Painting uses themed tree-view expand and collapse glyphs when
  * UseTreeViewGlyphIfAvailable is set and the current theme defines them. Otherwise it draws one
- * half of BitmapSource, a strip of two equal frames side by side. BitmapSource must be assigned
- * before Load fires, because Load is where the frame width is computed.
+ * half of BitmapSource, a strip of two equal frames side by side. BitmapSource and
+ * UseTreeViewGlyphIfAvailable may be changed at any time: the control repaints itself and always
+ * paints from the current values. A theme change makes it look up the glyphs again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +33,17 @@
 
         private bool useTreeViewGlyphIfAvailable;
         /// <summary>
-        /// Set after the first lookup attempt even when the theme check fails, so the theme is
-        /// queried only once per control.
+        /// Set after a lookup attempt even when the theme check fails, so the theme is queried
+        /// only once until it changes; a theme change clears the flag.
         /// </summary>
         private bool glyphLoaded;
         private Size groupGlyphSize;
         private System.Windows.Forms.VisualStyles.VisualStyleRenderer groupGlyphExpanded;
         private System.Windows.Forms.VisualStyles.VisualStyleRenderer groupGlyphCollapsed;
         /// <summary>
-        /// Width of one frame, half the bitmap width; it stays zero if no bitmap was set when Load
-        /// ran.
-        /// </summary>
-        private int realWidth;
+        /// WM_THEMECHANGED, the message a window receives after the visual theme has changed.
+        /// </summary>
+        private const int WmThemeChanged = 0x031A;
         
         #endregion
 
@@ -94,6 +94,8 @@
             set
             {
                 this.bitmapSource = value;
+                // Also done for the same instance, because its pixels may have been redrawn.
+                this.Invalidate();
             }
         }
 
@@ -106,6 +108,7 @@
             set
             {
                 this.useTreeViewGlyphIfAvailable = value;
+                this.Invalidate();
             }
         }
         
@@ -129,13 +132,35 @@
         private void controlToggleButton_Load(object sender, EventArgs e)
         {
             this.buttonState = ButtonState.Normal;
-
-            if (this.bitmapSource != null)
-            {
-                // Example: a 64x32 bitmap gives realWidth 32, so each state's frame is 32 pixels
-                // wide; an odd width drops the last pixel column.
-                this.realWidth = this.bitmapSource.Size.Width / 2;
-            }
+        }
+
+        /// <summary>
+        /// Looks up the glyphs of the current theme. Results of an earlier lookup are dropped
+        /// first, because the new theme may not define the elements.
+        /// </summary>
+        private void LoadGlyphs(Graphics graphics)
+        {
+            this.groupGlyphExpanded = null;
+            this.groupGlyphCollapsed = null;
+            this.groupGlyphSize = Size.Empty;
+
+            // Visual styles must be active and both glyph elements defined; otherwise the
+            // renderers stay null and painting falls through to the bitmap.
+            if ((Application.RenderWithVisualStyles) &&
+               (System.Windows.Forms.VisualStyles.VisualStyleRenderer.IsElementDefined(
+                    System.Windows.Forms.VisualStyles.VisualStyleElement.TreeView.Glyph.Opened)) &&
+               (System.Windows.Forms.VisualStyles.VisualStyleRenderer.IsElementDefined(
+                    System.Windows.Forms.VisualStyles.VisualStyleElement.TreeView.Glyph.Closed)))
+            {
+                this.groupGlyphExpanded = new System.Windows.Forms.VisualStyles.VisualStyleRenderer(
+                    System.Windows.Forms.VisualStyles.VisualStyleElement.TreeView.Glyph.Opened);
+                this.groupGlyphCollapsed = new System.Windows.Forms.VisualStyles.VisualStyleRenderer(
+                    System.Windows.Forms.VisualStyles.VisualStyleElement.TreeView.Glyph.Closed);
+                // The size is measured only from the opened glyph and is used for both states.
+                this.groupGlyphSize = this.groupGlyphExpanded.GetPartSize(graphics,
+                    System.Windows.Forms.VisualStyles.ThemeSizeType.Draw);
+            }
+            this.glyphLoaded = true;
         }
 
         private void controlToggleButton_Paint(object sender, PaintEventArgs e)
@@ -144,24 +169,7 @@
             {
                 if (!this.glyphLoaded)
                 {
-                    // Visual styles must be active and both glyph elements defined; otherwise the
-                    // renderers stay null and painting falls through to the bitmap.
-                    if ((Application.RenderWithVisualStyles) &&
-                       (System.Windows.Forms.VisualStyles.VisualStyleRenderer.IsElementDefined(
-                            System.Windows.Forms.VisualStyles.VisualStyleElement.TreeView.Glyph.Opened)) &&
-                       (System.Windows.Forms.VisualStyles.VisualStyleRenderer.IsElementDefined(
-                            System.Windows.Forms.VisualStyles.VisualStyleElement.TreeView.Glyph.Closed)))
-                    {
-                        this.groupGlyphExpanded = new System.Windows.Forms.VisualStyles.VisualStyleRenderer(
-                            System.Windows.Forms.VisualStyles.VisualStyleElement.TreeView.Glyph.Opened);
-                        this.groupGlyphCollapsed = new System.Windows.Forms.VisualStyles.VisualStyleRenderer(
-                            System.Windows.Forms.VisualStyles.VisualStyleElement.TreeView.Glyph.Closed);
-                        // The size is measured only from the opened glyph and is used for both
-                        // states.
-                        this.groupGlyphSize = this.groupGlyphExpanded.GetPartSize(e.Graphics,
-                            System.Windows.Forms.VisualStyles.ThemeSizeType.Draw);
-                    }
-                    this.glyphLoaded = true;
+                    this.LoadGlyphs(e.Graphics);
                 }
 
                 System.Windows.Forms.VisualStyles.VisualStyleRenderer styleRenderer = ((buttonState == ButtonState.Normal) ? groupGlyphCollapsed : groupGlyphExpanded);
@@ -188,8 +196,12 @@
                         break;
                 }
 
-                // The source rectangle is shifted by index times realWidth; with realWidth 32,
-                // Toggled copies columns 32 to 64 into the destination's columns 0 to 32.
+                // Width of one frame: a 64x32 bitmap gives 32, and an odd width drops the last
+                // pixel column.
+                int realWidth = bitmapSource.Size.Width / 2;
+
+                // With realWidth 32, Normal copies columns 0 to 32 and Toggled columns 32 to 64;
+                // the destination is columns 0 to 32 for both.
                 e.Graphics.DrawImage(bitmapSource,
                                         new RectangleF(0, 0, realWidth, bitmapSource.Height),
                                         new RectangleF(index * realWidth, 0, realWidth, bitmapSource.Height),
@@ -225,12 +237,27 @@
         }
 
         /// <summary>
-        /// Only the state changes; no Toggled event is raised and no repaint is requested, so the
-        /// old image stays until the next paint.
+        /// Returns to the normal state and requests a repaint; no Toggled event is raised.
         /// </summary>
         public void Reset()
         {
             this.buttonState = ButtonState.Normal;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// After a theme change the glyphs are only marked as outdated here; the next paint looks
+        /// them up again, because measuring them needs a Graphics.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+
+            if (m.Msg == WmThemeChanged)
+            {
+                this.glyphLoaded = false;
+                this.Invalidate();
+            }
         }
 
         private void controlToggleButton_MouseUp(object sender, MouseEventArgs e)
